Printing or previewing a grid leaves no trace at all. The page loads in the background and the dialog only opens once loading finishes, so when nothing appears, or the wrong grid comes up, support cannot tell whether rendering, loading or the dialog was at fault. We want the standard .NET trace output to follow each request through those stages, with its module, page size, hidden-row setting and elapsed time, and to warn when requests overlap. Grid contents must stay out of the trace, and printing itself must behave as it does today.

The printing work is spread over several moments. A browser is created and parented to the shell's main window, an HTML page is built and assigned to `DocumentText`, and only when `DocumentCompleted` fires does a handler call `ShowPrintDialog` or `ShowPrintPreviewDialog`. None of those stages writes anything. If the dialog never appears, the user sees a click with no effect, and there is no way to tell a slow `GetHTMLTable` from a page that never finishes loading or a dialog call that fails.

The overlap case is the one I most want on record. `CreateWebBrowserControl` assigns `_webBrowser` without looking at what is already there, while both completion handlers work on that field and not on the browser that raised the event. If a second request arrives before the first page has loaded, the first completion acts on the second browser. That is a confusing symptom to diagnose from the outside, and today nothing hints at it.

I am deliberately not curing that overlap here. Making the handlers use the sender, or refusing a second request, changes which dialog opens and when, and the need is for visibility with printing left alone. A warning shows whether the situation occurs in practice, and that is the evidence a later behavioural fix would want. So every call on the browser stays in its present order, with tracing placed around it.

For the output I use `System.Diagnostics.Trace`. It needs only one using directive, and whatever listeners the application configures will receive the lines. The application may well have a logger of its own, but nothing in this code refers to one, and passing one in would disturb the modules, which construct the helper with no arguments. I call the single-string overloads, so a brace in a module's display name cannot be taken for a format placeholder.

Each request needs an identity, because several modules own a helper and their lines can interleave. A small private `PrintJob` holds a number, the module display name and a running stopwatch. The counter is static, so numbers stay distinct across helpers. I increment it without locking, since these are WinForms controls and the calls probably all come from the user interface thread; a duplicate number would only blur the trace anyway.

The obvious place for that identity is a field beside `_webBrowser`, but it would fail in exactly the case that matters. A second request would overwrite it, and the first completion would then report the second request's number and time. Storing the job in the browser's `Tag` ties it to the control that raises the event, so the sender always leads back to its own request even after the field has moved on.

Take one ordinary request from a module called Open Orders, with `ShowHiddenRows` false. Under the present lines the trace stays empty. Under the new ones it reads "Rendering print job 1 (Open Orders, 0 ms), hidden rows included: False", then a "Loading" line with the character count, then "Opening the print dialog for print job 1", and finally a line saying the dialog call has returned. The milliseconds grow from line to line, so the slow stage stands out.

Now take two print requests on the same helper, the second arriving before the first page loads. Today the field silently switches to the second browser, and the first completion calls `ShowPrintDialog` on it. With the new lines, the second request first warns that the helper still holds print job 1. When the first page completes, the sender and the field differ, so another warning names job 1 as loaded and job 2 as the one the helper now holds.

Where the trace stops is itself informative. The "Rendering" line is written before the table is built, so an exception from `GetHTMLTable` leaves that line without a "Loading" one after it. The "Loading" line comes before the assignment to `DocumentText`, because that assignment starts the load, and a page that never completes ends there. I see no need to catch and rethrow merely to write a message: the exception still travels to the caller, as it does now.

Looking up a job must not introduce a failure of its own. If `shell.MainWindow` throws, the field already holds a browser whose `Tag` is still empty, and the next request would find it there. `DescribeJob` therefore accepts a missing browser or an empty tag and answers "no known print job". The same wording covers a completion that arrives when the field is null; the dialog call still fails on that null just as it would today, but a warning now precedes it.

I keep the content of the trace narrow. These modules print positions, orders and trades, so the HTML itself has no business in a log; the character count is enough to spot an empty or enormous page. The module display name is the only text that goes in. One limit I accept is that the early lines do not say whether a print or a preview was asked for; that becomes clear once the dialog line is written.

A test could attach a listener to `Trace.Listeners`, run one request and pin the order of the four lines, the shared job number and the hidden-row value. A second case should start two requests back to back and expect the warning about the browser still held, naming the first job. It is also worth asserting that no cell text reaches the listener. The dialogs make a fully automated run awkward, so the completion side probably needs a manual check.

@@ -5,6 +5,7 @@
  * when loading finishes. That handler then shows the print or preview dialog, unsubscribes itself
  * and detaches the browser. Hidden rows are included only when ShowHiddenRows is set.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #pragma warning disable CA1303, CA1725, CA2000  // Loosen up...
@@ -84,7 +85,12 @@
 			// the existing HTML printing from the Find Results screen prints the same as the gridview printing,
 			// but I cannot achieve similar results, so going for a separate implementation.
 
-			this._webBrowser!.DocumentText = "<html>\n" +
+			// Traced before the table is built, so a failure in there still leaves a line behind.
+			this._webBrowser!.Tag = new PrintJob(moduleDisplayName);
+			Trace.TraceInformation(
+				"Rendering " + DescribeJob(this._webBrowser) + ", hidden rows included: " + ShowHiddenRows);
+
+			string documentText = "<html>\n" +
 				"<head>\n" +
 				"<title>" + moduleDisplayName + "</title>\n" +
 				"<style type=\"text/css\">\n" +
@@ -94,6 +100,11 @@
 				exportView.GetHTMLTable(ShowHiddenRows) +
 				"</body>\n" +
 				"</html>";
+
+			// Only the size is traced, never the exported rows themselves.
+			Trace.TraceInformation(
+				"Loading " + DescribeJob(this._webBrowser) + ", " + documentText.Length + " characters");
+			this._webBrowser.DocumentText = documentText;
 			}
 
 		private void PrintWebBrowser_DocumentCompleted_PrintPreview(
@@ -101,7 +112,9 @@
 			WebBrowserDocumentCompletedEventArgs e)
 			{
 			// Display Print Preview Dialog...
+			this.TraceDialogOpening(sender, "print preview");
 			this._webBrowser!.ShowPrintPreviewDialog();
+			Trace.TraceInformation("Print preview dialog call returned for " + DescribeJob(sender as WebBrowser));
 
 			// Unsubscribing keeps a later load of the same browser from opening the preview again.
 			this._webBrowser.DocumentCompleted -= this.PrintWebBrowser_DocumentCompleted_PrintPreview;
@@ -113,7 +126,9 @@
 			WebBrowserDocumentCompletedEventArgs e)
 			{
 			// Display Print Dialog...
+			this.TraceDialogOpening(sender, "print");
 			this._webBrowser!.ShowPrintDialog();
+			Trace.TraceInformation("Print dialog call returned for " + DescribeJob(sender as WebBrowser));
 
 			// Unsubscribing keeps a later load of the same browser from opening the print dialog
 			// again.
@@ -121,8 +136,64 @@
 			this.DetachWebBrowser();
 			}
 
+		/// <summary>
+		/// Traces that a page has loaded and its dialog is about to open. The dialog call goes to
+		/// the browser in the field, so a warning is written when another browser raised the event.
+		/// </summary>
+		private void TraceDialogOpening(object sender, string dialogName)
+			{
+			WebBrowser? loadedBrowser = sender as WebBrowser;
+
+			if (ReferenceEquals(loadedBrowser, this._webBrowser))
+				{
+				Trace.TraceInformation("Opening the " + dialogName + " dialog for " + DescribeJob(loadedBrowser));
+				}
+			else
+				{
+				Trace.TraceWarning(
+					"Page loaded for the " + dialogName + " dialog of " + DescribeJob(loadedBrowser) +
+					", but the helper now holds " + DescribeJob(this._webBrowser));
+				}
+			}
+
+		private static string DescribeJob(WebBrowser? webBrowser)
+			{
+			return (webBrowser?.Tag as PrintJob)?.ToString() ?? "no known print job";
+			}
+
+		/// <summary>
+		/// Identifies one print or preview request in the trace. It is kept in the Tag of its
+		/// browser, so overlapping requests each keep their own number and elapsed time.
+		/// </summary>
+		private sealed class PrintJob
+			{
+			private static int _lastNumber;
+
+			private readonly int _number = ++_lastNumber;
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private readonly string _moduleDisplayName;
+
+			public PrintJob(string moduleDisplayName)
+				{
+				this._moduleDisplayName = moduleDisplayName;
+				}
+
+			public override string ToString()
+				{
+				return "print job " + this._number +
+					" (" + this._moduleDisplayName + ", " + this._stopwatch.ElapsedMilliseconds + " ms)";
+				}
+			}
+
 		private void CreateWebBrowserControl(IShell shell)
 			{
+			// A browser still in the field belongs to a request that has not run to its end.
+			if (this._webBrowser != null)
+				{
+				Trace.TraceWarning(
+					"New print request while the helper still holds " + DescribeJob(this._webBrowser));
+				}
+
 			this._webBrowser = new WebBrowser();
 			this._webBrowser.Parent = shell.MainWindow;
 			}
